The cash register report prints the same header on every page and gives no page numbers. A register longer than one page comes out as loose sheets with nothing to tell their order, or to show that none is missing. When several registers print in one job, there is also nothing to show where one register's pages end. Each page should show its position within its own register and how many pages that register takes, for example "Pagina 2 din 3". The numbering restarts for each register and for each new print job.

The page handler carries its state between calls in index, DispIndex, rulaj_i and rulaj_p. A page is the first of a register exactly when index is 0, because that is the only time aux_reg is loaded from Disp[DispIndex]. Every later page starts with index at some positive row. The header drawn at the top repeats the firm name, the C.I.F. line and the title. Nothing on the page says which page it is.

Showing "page X" alone would be easy with a counter. "X of Y" is what makes a missing sheet noticeable, and that needs the page count of the register before its first page is drawn. The count is not stored anywhere. It falls out of two break rules inside the row loop.

The first rule is the normal break. After drawing row i, the page ends when i%41==0 and index!=i, and the next page resumes at i+1. The second rule is the early break. When aux_reg.Count-3 is a multiple of 41 and i reaches Count-3 on a page that did not start there, the page ends before that row is drawn, and the next page resumes at Count-3. The closing row Count-2 never breaks. It only draws RULAJ ZI and SOLD FINAL, and after it the loop ends and the register is finished.

I could avoid the count by making the page counter a plain running number. That loses the "of Y" part, which is the point of the request. I could also compute the count with a closed formula in Count. The early break makes that fiddly, and a formula would drift silently from the loop the next time someone touches the break rules.

So I will write a small counting routine that walks the rows of a register and applies the same two conditions as the drawing loop, with the same start-of-page bookkeeping. It returns one plus the number of breaks. To keep the two from drifting apart, the literal 41 in both break conditions becomes a named constant. The counting routine uses the same constant. The value stays 41, so the existing comments that explain the layout with 41 rows remain true.

The counting loop can skip row 0 entirely. On the first page index is 0, so neither condition can fire there: the early break needs i!=index and the normal break needs index!=i. Row 0 is also where the SOLD INITIAL special case sits. Skipping it means the counter never needs to read cell 3 of the first row. The closing row Count-2 is excluded by the loop bound, just as the drawing loop sends it to its own branch.

After an early break the drawing code sets index to Count-3. When the next page reaches that same row, neither condition fires, because i equals index. In the counter this becomes: record the new start at i and move on. After a normal break the start becomes i+1.

Take a register with aux_reg.Count of 44. Today, the first page draws rows up to 40. At i of 41, the early break fires because 44-3 is 41, a multiple of 41, and 41 differs from index 0. The second page draws row 41 and then the closing row 42. The counter sees i of 41 and fires the same early condition, so it reports 2 pages. The sheets read "Pagina 1 din 2" and "Pagina 2 din 2".

With a Count of 86 the closing row is 84. Count-3 is 83, which is not a multiple of 41, so no early break happens. The normal rule breaks after row 41, and the next page starts at 42. It breaks again after row 82 and resumes at 83, so the last page holds row 83 and the closing rows. The counter hits the normal rule at 41 and at 82, so it reports 3.

A Count of 43 puts the closing row at 41. No row before it is a multiple of 41, so the counter gives 1. That matches a single sheet whose SOLD FINAL line sits low on the page. Registers with three rows or fewer never enter the counting loop and report 1. The drawing loop also produces exactly one page for them.

For the page label itself I need a current page number and the register's total. Both are new fields next to the constant. When index is 0, the handler loads aux_reg, sets the page to 1 and computes the total once. On any other call it increments the page. Every page break returns with index non-zero, and the next register always starts with index reset to 0, so this single branch covers every page the handler prints.

The label is drawn right-aligned in the band at y 60 to 80, with the same font as the C.I.F. line. That space lies under the two firm lines and above the title at y 100, so it collides with nothing. It prints on every page, including the last page of a register, because it is drawn before the row loop starts.

Both ends of the handler already reset index and the totals. I also reset the two page fields there. This keeps the promise in the file's header comment that everything returns to zero after the last register, and it leaves no stale total if a job stops between registers. The header comment also gains a sentence describing the new label. No caller is affected: callers only construct PrintFactura, the handler's signature is unchanged, and nothing already on the page moves.

A test should drive the handler through a PrintPage sequence for registers with Count of 3, 43, 44, 45 and 86. It should check that the number of pages emitted with HasMorePages matches the total printed on the first page: 1, 1, 2, 2 and 3. It should also cover two registers in one job, checking that the second register's numbering starts at 1, and a second print job, checking that it starts again at page 1.

@@ -3,7 +3,9 @@
  * and a signature line, then up to 41 rows from the register list Disp[DispIndex]. Each row is a
  * list whose cells 0 to 6 fill the columns from entry number through balance. The fields index,
  * DispIndex, rulaj_i and rulaj_p hold state between calls: the next row to draw, the current
- * register, and the running receipts and payments. When a register ends and Disp holds another,
+ * register, and the running receipts and payments. Each page shows, in its top right corner, its
+ * number within the current register and the number of pages that register takes. When a
+ * register ends and Disp holds another,
  * the next page starts that register with the state reset. After the last register, everything is
  * reset to zero so a later print starts from the beginning.
  */
@@ -16,6 +18,12 @@
 {
 	public partial class PrintFactura
 	{
+		// Rows of a register that fit on one page; the page breaks and the page count both use it.
+		private const int RanduriRegistruPePagina=41;
+		// Page being printed within the current register, and the number of pages it takes.
+		private int paginaRegistru=0;
+		private int paginiRegistru=0;
+
 		private void RegistruPrintE_PrintPage(object sender,PrintPageEventArgs e)
 		{ 
 			// Called before anything is drawn; the page below is laid out in fixed coordinates
@@ -53,12 +61,20 @@
 			formatDreapta.LineAlignment=StringAlignment.Center;
 
 			// Rows are loaded only on a register's first page; continuation pages reuse aux_reg,
-			// and index points at the next row to draw.
+			// and index points at the next row to draw. The register's page count is worked out
+			// once, on its first page, and every later page advances the page number.
 			if (index==0)
+			{
 				aux_reg=(ArrayList)Disp[DispIndex];
+				paginaRegistru=1;
+				paginiRegistru=RegistruNumarPagini(aux_reg);
+			}
+			else
+				paginaRegistru++;
 
 			docGraphics.DrawString(DFe.NumeFirma,fontNorMareBold,solidBrush,new Rectangle(40,20,710,20),formatStanga);
 			docGraphics.DrawString("C.I.F. : "+DFe.Cod+"  Nr ord reg com : "+DFe.Reg,fontNorm,solidBrush,new Rectangle(40,40,710,20),formatStanga);
+			docGraphics.DrawString("Pagina "+paginaRegistru.ToString()+" din "+paginiRegistru.ToString(),fontNorm,solidBrush,new Rectangle(40,60,710,20),formatDreapta);
 
 			docGraphics.DrawString("REGISTRU DE CASA",fontMare,solidBrush,new Rectangle(40,100,710,30),formatCentru);
 
@@ -139,7 +155,7 @@
 					// example, with Count 44, Count-3 is 41, so the page ends before row 41 is
 					// drawn, the footer shows totals without it, and the next page starts at row
 					// 41.
-					if (((aux_reg.Count-3)%41==0)&&(i==aux_reg.Count-3) && (i!=index))
+					if (((aux_reg.Count-3)%RanduriRegistruPePagina==0)&&(i==aux_reg.Count-3) && (i!=index))
 					{
 						docGraphics.DrawString(rulaj_i.ToString("0.00"),fontNorMareBold,solidBrush,new Rectangle(530,1040,70,30),formatDreapta);
 						docGraphics.DrawString(rulaj_p.ToString("0.00"),fontNorMareBold,solidBrush,new Rectangle(600,1040,70,30),formatDreapta);
@@ -184,7 +200,7 @@
 					// rows 1 to 41 at y 220 to 1020, and each later page holds 41 rows, such as
 					// rows 42 to 82 with podel shifting them. The footer shows the running totals,
 					// and index resumes at i+1.
-					if (i%41==0 && index!=i)
+					if (i%RanduriRegistruPePagina==0 && index!=i)
 					{
 						if (DFe.MP.Length==2)
 						{
@@ -212,6 +228,7 @@
 				DispIndex++;
 				index=0;
 				rulaj_p=rulaj_i=0;
+				paginaRegistru=paginiRegistru=0;
 			}
 			else
 			{
@@ -219,7 +236,36 @@
 				DispIndex=0;
 				index=0;
 				rulaj_p=rulaj_i=0;
-			}
+				paginaRegistru=paginiRegistru=0;
+			}
+		}
+
+		// Counts the pages one register takes, following the same breaks as
+		// RegistruPrintE_PrintPage: a break after every row that is a multiple of the page size,
+		// and an earlier break when row Count-3 would end a full page and leave no room for the
+		// closing rows.
+		private int RegistruNumarPagini(ArrayList reg)
+		{
+			int pagini=1;
+			int start=0;
+			// Row 0 never breaks a page, since the first page starts there, and row Count-2 is
+			// the closing row, which never breaks either.
+			for (int i=1;i<reg.Count-2;i++)
+			{
+				if (((reg.Count-3)%RanduriRegistruPePagina==0)&&(i==reg.Count-3)&&(i!=start))
+				{
+					// The next page starts at this same row, so it cannot break again here.
+					pagini++;
+					start=i;
+					continue;
+				}
+				if (i%RanduriRegistruPePagina==0 && start!=i)
+				{
+					pagini++;
+					start=i+1;
+				}
+			}
+			return pagini;
 		}
 	}
 }
